The rule tests show that a swipe into a wall or off the edge only turns the role. They never check swipes the role cannot act on in its two other states. One is while it is dying on the fire floor. The other is while the floating floor carries it over a gap with no cell beside it. A swipe in either state should leave the role where it is. A swipe made while dying should not be kept and replayed after the reborn. Both cases should be pinned so a change to input handling cannot quietly break them.

The tests play scripted input through `Hands.Play` and then assert on the role. For refused input, the only case covered is in the level 0 test. A run stops before the wall at (0,1). A swipe down off the edge leaves the role at (0,2) with `cacheArrow` set to Down. A swipe left into the wall leaves it at (0,2), facing 180 degrees. So "a refused swipe only turns the role" is pinned, but only for a free role on solid ground.

The fire floor test covers the dying state. After the scripted run, the role has `activeAmanda` set and stands on a block whose `extraStr` is "fireFloor", with 5 hearts. After "wait 2" it has 4 hearts, a REBORN event, stands at (7,7) and is no longer `activeAmanda`. The comment "Input is open again" and the following "swipe up" that reaches (8,7) imply that input is closed while dying. Nothing checks that. A swipe during the death could move the role, or be cached and applied once the role is back, and the test would not notice. The stored `cacheArrow` is exactly where a swipe could be held over.

The floating floor test covers the carried state. Rows 8 and 9 hold only the floor's path, and `GetCell(8, 0)` is null. The role boards `woodFloor_7_4` and is carried to (9,4), and then "swipe up" steps it off. No swipe is tried while it is carried. The side of the floor at row 9 is no cell, so the level 0 rule predicts that a sideways swipe only turns the role. If the carried state handled input on a separate path, the role might leave the floor into nothing, or drop its `trusteeshipTarget`. Both are untested.

Both new checks have the same shape: capture where the role stands, play a few steps, and assert it stands on the same cell. Two copies of capture, play and compare would be noise, so I add a small helper next to `At`. It takes the role and the steps, records `At(role.curPoint)` before, calls `Hands.Play(steps)`, and asserts the same row and column after. It uses only `At`, `Hands.Play` and `Assert.Equal`, all already used here. Passing the steps as a params array keeps the call sites reading like the existing `Hands.Play` lines.

I could instead compare `MazePos` values directly. Every position equality check in the file goes through `At` and int arrays, though, so the helper does the same and failure output stays uniform.

In the fire floor test, the swipe goes in right after the hearts check, while the role is still dying. The existing "wait 2" becomes a swipe down, a "wait 0.2" inside the helper, and then "wait 1.8". The total time from stepping on the fire floor to the reborn checks stays at 3 seconds after the "wait 1", so the hearts, REBORN and (7,7) assertions still fall where they did. I keep the extra wait short so `activeAmanda` is still true when I assert it after the swipe. That confirms the swipe landed inside the death and not after it.

To pin "not kept for after the reborn", I add a check at (7,7) that `cacheArrow` is not Down. If the dying swipe were stored, that is where it would show. The existing "swipe up" to (8,7) then checks that the next real swipe still works. A replayed down from (7,7) would go towards row 6, and if it ran before the up it would break the (8,7) assertion. The two checks together cover both a stored swipe and one replayed late.

In the floating floor test, the new step goes right after the (9,4) position and `localPosition.z` checks. The helper plays "swipe left", "wait 0.2" and asserts the role is still at (9,4). Then two more checks follow. `trusteeshipTarget.name` must still be "woodFloor_7_4", so the role has not left the floor. The yaw must be 180 within one decimal, the same tolerance the level 0 test uses for a left turn. So the refused swipe still turns the role, as it does on solid ground. After that the existing "swipe up", "wait 0.5" and the off-floor checks run unchanged.

This insertion adds 0.2 seconds between reaching (9,4) and stepping off. The floor probably stays docked at the far side at least that long, but that needs checking when the test runs. If the floor leaves sooner, the wait inside the helper can shrink. I keep it short for that reason.

Some examples. Today the fire floor test goes from "wait 1" straight to "wait 2", and only then sees 4 hearts at (7,7), so a swipe down that moved the dead role would go unseen. With the new lines, the swipe down is played during the death. The helper compares the dead role's cell before and after, and `activeAmanda` must still be true. At (7,7), `cacheArrow` must differ from `(int)MazeArrow.Down`. For the floating floor, today the role at (9,4) only ever gets "swipe up". Now it first gets "swipe left" and must still be at (9,4), carried by "woodFloor_7_4" and facing 180. After that, "swipe up" takes it to row 10 or beyond and clears `trusteeshipTarget` as before.

Some edge cases. The helper compares cells, not world positions, so a role turning in place passes. The fire floor case does not assert hearts after the extra 0.2 seconds, because the lines do not show when the heart is taken. The existing checks cover only "5 after wait 1" and "4 after the full 3 seconds", and I leave both as they are. No existing assertion is dropped or loosened. The only change to an existing step is splitting "wait 2" into 0.2 and 1.8 around the swipe.

The comment "Carried with no swipe to (9,4), then a swipe steps off" stays true. The role is still carried there without a swipe, and the stepping-off swipe is still the up. A new comment states the sideways rule. The fire floor case gets a short comment saying the dying swipe moves nothing and is not kept. Each test still ends with `Assert.Empty(TestHost.Exceptions())`, so an exception thrown by either new swipe is caught too.

@@ -16,6 +16,16 @@
     static int[] At(MazePos p)
     {
         return new[] { p.m_Row, p.m_Col };
+    }
+
+    /// <summary>
+    /// Plays the steps and checks the role ends them on the cell it started them on.
+    /// </summary>
+    static void AssertStays(MazeRole role, params string[] steps)
+    {
+        int[] before = At(role.curPoint);
+        Hands.Play(steps);
+        Assert.Equal(before, At(role.curPoint));
     }
 
     [Fact]
@@ -65,12 +75,17 @@
         Assert.Equal("fireFloor", role.LastBlock().extraStr);
         Assert.Equal(5, game.gamePanel.heartsManager.hearts);
 
-        Hands.Play("wait 2");
+        // A swipe while dying moves nothing and is not kept for after the reborn.
+        AssertStays(role, "swipe down", "wait 0.2");
+        Assert.True(role.activeAmanda);
+
+        Hands.Play("wait 1.8");
         Assert.Equal(4, game.gamePanel.heartsManager.hearts);
         Assert.Contains("[text] Canvas/GamePanel/hearts/num: 4", TestHost.Lines);
         Assert.Equal(MazeRoleEvent.REBORN, role.LastBlock().roleEvent);
         Assert.Equal(new[] { 7, 7 }, At(role.curPoint));
         Assert.False(role.activeAmanda);
+        Assert.NotEqual((int)MazeArrow.Down, role.cacheArrow);
 
         // Input is open again.
         Hands.Play("swipe up", "wait 1");
@@ -99,6 +114,12 @@
         Hands.Play("wait 3.5");
         Assert.Equal(new[] { 9, 4 }, At(role.curPoint));
         Assert.Equal(9 * MazeGame.SIZE, role.transform.localPosition.z, 2);
+
+        // Row 9 has no cell beside the floor: a swipe to the side only turns the carried role.
+        AssertStays(role, "swipe left", "wait 0.2");
+        Assert.Equal("woodFloor_7_4", role.trusteeshipTarget.name);
+        Assert.Equal(180f, role.transform.eulerAngles.y, 1);
+
         Hands.Play("swipe up", "wait 0.5");
         Assert.Null(role.trusteeshipTarget);
         Assert.True(role.curPoint.m_Row >= 10);
